Whoever builds a DIMP file today always gets the whole of block 1: registers 1100, 1200, 1500 and 1600 all go under 1001, whatever the caller needs. There is no way to produce a file with only some of them, for instance to check one group on its own. Let the caller choose which of the four groups go into block 1 when creating the file object. Code that makes no choice must keep getting all four, in the same order. A choice that is empty or contains an unknown group should be refused immediately with an argument exception.

Block 1 is assembled with no decision in it. After the register objects are created, four unconditional calls put registro1100, registro1200, registro1500 and registro1600 into registro1001.Registros, and then registro1001 goes into the block, followed by the 1990 register that closes it. The constructor takes only the data source and stores it, so a caller has no place to say that a file should carry fewer groups. The only lever left would be to feed in different data, and that is a poor way to express a choice about structure.

The selection belongs to the file object, because this class alone decides what hangs under 1001. I also want it fixed at construction, next to the data source, and not passed to CreateFile. CreateFile is an override with a signature it shares with its base, so an extra argument there would mean a parallel method beside the inherited one. A constructor value stays readonly and leaves the writing call exactly as it is.

For the shape of the choice I prefer a flags enum to four booleans. Four booleans in a row are easy to swap at a call site and say nothing when read there, while GruposBloco1.Registro1200 | GruposBloco1.Registro1500 is plain. I name the members after the registers, since those are the terms the code already uses, and give them the values 1, 2, 4 and 8. Todos combines them, which makes 15. The enum sits beside the class in the same namespace, so a caller that can name the file class can name the groups too.

Existing callers must not notice anything. The export task in the UI and the tests both construct the object with just the data source and then call CreateFile with a folder and a document number. I keep that one-argument constructor as a real constructor and let it chain to the new one with Todos. An optional parameter would serve those calls at source level too, but it would change the signature that already compiled callers bind to, and keeping both costs only a few lines.

In the assembly step, each of the four additions gets its own condition on the stored selection. I leave the creation of the register objects alone: they are created today in every case, and an object that is never attached to 1001 should simply not be reached when the block is written. Making creation conditional as well would spread the choice over more lines for little gain. The checks stand in the same sequence as the present calls, so the order under 1001 is always 1100, 1200, 1500, 1600, however the caller combines the flags. Leaving out 1100 or 1200 also leaves out whatever is nested below it, because the nested registers belong to those parents.

Take a caller who wants only 1200 and 1500. Under the present lines that cannot be asked for, and 1001 ends up with four children. Under the new ones the value is 2 | 4, which is 6; the tests for 1100 and 1600 fail, the other two pass, and 1001 holds registro1200 and then registro1500. With the one-argument constructor the value is 15, all four tests pass, and the children are the same four in the same order as now.

An empty selection needs a decision. It would leave 1001 open with nothing below it, and whether that register would then describe itself correctly depends on its own class, which I would have to check. I refuse it, because asking for a block 1 without any group is more likely a mistake than a wish. Bits outside the four are refused too: 16 alone would otherwise pass as a non-empty choice that selects nothing, and 17 would silently behave like 1. Both give ArgumentOutOfRangeException naming the parameter, at construction, before any file is written.

The totals should follow without extra work. Block 9 receives the file object and its counts read the blocks at write time, so registers that were never attached should not be counted, and 1990 is handed the same registro1001 that carries the reduced list. Both points rest on how those classes walk the tree, so they deserve a check with a real partial file. Whether a receiver accepts such a partial file is for the caller to judge, which is another reason to keep the full set as the default. The header comment says that 1001 owns all four groups, so it has to mention the selection.

A test should pin down three things. The one-argument constructor and an explicit Todos must give identical lines for the same data. A selection such as 1200 with 1500 must give no 1100 or 1600 lines, with closing totals that match the lines actually present. And the values 0, 16 and 17 must each throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Assembles the DIMP file from the loaded data. CreateFile first adds block 0, block 1 and block 9
  * in that order, then hands over to the base CreateFile to write them. Block 1 is built here as a
- * tree: 1001 owns 1100, 1200, 1500 and 1600, with the nested children below 1100 and 1200,
+ * tree: 1001 owns those of 1100, 1200, 1500 and 1600 that were selected in the constructor (all
+ * four unless told otherwise), with the nested children below 1100 and 1200,
  * followed by the 1990 closing. Block 9 receives this file object so that its counts can read all
  * blocks at write time.
  */
@@ -10,6 +11,7 @@
 using GaldeZa.DI.DIMP.Arquivo.Bloco9;
 using GaldeZa.DI.DIMP.Dominio;
 using GaldeZa.DI.Sped;
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.DI.DIMP.Arquivo
@@ -17,10 +19,23 @@
     public class DIMPArquivo : Sped.Arquivo
     {
         private readonly IDIMPCargaDeDados _dimpCargaDeDados;
+        private readonly GruposBloco1 _gruposBloco1;
 
-        public DIMPArquivo(IDIMPCargaDeDados dimpCargaDeDados) : base("DIMP", true)
+        public DIMPArquivo(IDIMPCargaDeDados dimpCargaDeDados) : this(dimpCargaDeDados, GruposBloco1.Todos)
         {
+        }
+
+        // Builds the file with only the given groups under 1001. At least one group is required,
+        // and values outside GruposBloco1.Todos are refused.
+        public DIMPArquivo(IDIMPCargaDeDados dimpCargaDeDados, GruposBloco1 gruposBloco1) : base("DIMP", true)
+        {
+            if (gruposBloco1 == 0 || (gruposBloco1 & ~GruposBloco1.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gruposBloco1));
+            }
+
             _dimpCargaDeDados = dimpCargaDeDados;
+            _gruposBloco1 = gruposBloco1;
         }
 
         public override string CreateFile(string pPath, string cnpjOrCpf)
@@ -69,10 +84,18 @@
             var registro1500 = new Registro1500(_dimpCargaDeDados);
             var registro1600 = new Registro1600(_dimpCargaDeDados);
 
-            registro1001.Registros.Add(registro1100);
-            registro1001.Registros.Add(registro1200);
-            registro1001.Registros.Add(registro1500);
-            registro1001.Registros.Add(registro1600);
+            // Only the selected groups go under 1001, always in this order.
+            if (_gruposBloco1.HasFlag(GruposBloco1.Registro1100))
+                registro1001.Registros.Add(registro1100);
+
+            if (_gruposBloco1.HasFlag(GruposBloco1.Registro1200))
+                registro1001.Registros.Add(registro1200);
+
+            if (_gruposBloco1.HasFlag(GruposBloco1.Registro1500))
+                registro1001.Registros.Add(registro1500);
+
+            if (_gruposBloco1.HasFlag(GruposBloco1.Registro1600))
+                registro1001.Registros.Add(registro1600);
 
             bloco.Registros.Add(registro1001);
             // The 1990 register is given the 1001 register it closes and sits after it in the
@@ -80,4 +103,15 @@
             bloco.Registros.Add(new Registro1990(registro1001));
         }
     }
+
+    // The groups of block 1 that can be selected. Each one brings its nested children along.
+    [Flags]
+    public enum GruposBloco1
+    {
+        Registro1100 = 1,
+        Registro1200 = 2,
+        Registro1500 = 4,
+        Registro1600 = 8,
+        Todos = Registro1100 | Registro1200 | Registro1500 | Registro1600
+    }
 }
